The Store prompt tests cover only the happy path of the rating prompt. Nothing checks what happens when a longtime user says no, when the Store review dialog is cancelled, or when a brand-new user starts the app. Nothing checks that a declined ask counts toward the limit and waits out the cool-down, or that the last allowed ask still happens just below the maximum. A regression in any of these would either nag users or stop asking for good, and the tests would still pass. The rating prompt should be pinned down through these paths too.

The tests drive the prompt service through a fake host that records every question and returns a fixed yes or no. The Store stand-in has static knobs for the license, the purchase outcome and the rate-and-review outcome, plus counters of how often each Store call ran. State sits in store_prompts.json in a temporary folder. The rating tests write that state directly to pretend the app has run many times, or has already asked a number of times.

Two tests touch the rating prompt today. A user with LaunchCount 12 and a first run 30 days back is asked once, the review succeeds, and RateDone is set. Even with LastRateAskUtc pushed 100 days back, that user is never asked again. A user already at StorePromptPolicy.RateMaxAsks is not asked and the review call never runs. Every one of these answers yes, or checks that nothing was asked at all. The answer: false path of AskYesNo is only used in StateSurvivesBetweenRuns, which looks at LaunchCount and FirstRunUtc and ignores the questions.

That leaves real gaps in what the prompt promises. If the user declines, the service must not open the Store review, must not mark the app as rated, and must record the ask. Otherwise the user is asked again on every launch, or never reaches the limit. A cancelled review dialog is different from a successful one. The constructor sets RateAndReviewStatus to CanceledByUser as the default, and the existing test switches it to Succeeded on purpose, so a cancel is clearly meant to leave RateDone false. No test says so. The maximum is checked only from exactly at the limit, so an off-by-one that stops one ask early would go unnoticed.

I keep the work inside the test file and add cases rather than touch the policy. The alternative the code suggests is to test StorePromptPolicy on its own with hand-built State objects. That would skip the part that matters most here: the service turns the host's answer into a Store call and a stored state. Going through RunAsync with the real JSON file checks the whole round trip, the same way the existing tests do.

Two small helpers keep the new cases readable. One writes the longtime-user state the existing rating test already uses: LaunchCount 12, FirstRunUtc 30 days back. The other reads the state, pushes LastRateAskUtc back by a number of days and writes it back. That three-line dance appears in the existing test and is needed several more times, so that test switches to the helpers with the same values and the same assertions. Nothing there is loosened.

The new-user case runs against an empty folder with the default license. The existing rating test already gets exactly one question under that same default license, which was the rating, so the default license evidently brings no purchase prompt. A first launch should therefore produce no question, no review request, and a state with RateDone false.

For a decline, the longtime user answers false. Today nothing covers that. With the new case, one question is expected, RateAndReviewRequests stays 0, RateDone stays false, RateAskCount becomes 1, and LastRateAskUtc is within the last few minutes. I compare LastRateAskUtc against DateTime.UtcNow.AddMinutes(-5) with a plain greater-than. That compiles whether the property is a DateTime or a nullable one, and a null would simply fail the check.

The cool-down case builds on that. Right after a decline, a second run asks nothing. Once LastRateAskUtc is moved 100 days back, the user is asked again and RateAskCount reaches 2. The 100-day shift is the same one the existing test uses to get past the cool-down, so I rely on it the same way. This also assumes RateMaxAsks allows at least two asks. The max-asks test sets up a user 300 days old with 40 launches, so that is probably the intent. If it ever changes to one, this test will say so clearly.

The cancel case answers yes while the status stays CanceledByUser. The review call runs once, but RateDone must stay false. After the cool-down the user is asked again and the review call count reaches 2. This marks the difference from the Succeeded test, where the same cool-down shift leads to no question at all.

The limit gets two sharper checks. In the existing max-asks test I also assert that RateAskCount is still RateMaxAsks after the run. A run that asks nothing should not count an ask. A new neighbour starts at RateMaxAsks - 1 with the same age, launch count and old last ask. One question comes. The stored count reaches RateMaxAsks exactly. After another 100-day shift, nothing is asked. For example, if RateMaxAsks were 3, the state goes from 2 to 3 on the first run and the second run stays silent. That is the last allowed ask and then silence, on both sides of the boundary.

None of the trial or purchase paths change. The trial test, the license setup in the constructor and the Dispose reset stay as they are. Every new test writes state or runs the service, so the folder exists when Dispose deletes it. The Store counters are reset in the constructor, so each test sees fresh counts. No production code changes.

What these cases pin down is the contract of the rating prompt. A no is recorded but does not open the Store. A cancelled review is not a rating. The cool-down applies to declined asks as well. The maximum lets exactly RateMaxAsks asks through, and a run that asks nothing does not count toward it.

@@ -61,6 +61,16 @@
         File.WriteAllText(Path.Combine(_folder, "store_prompts.json"), JsonSerializer.Serialize(state));
     }
 
+    private void WriteLongtimeUser() =>
+        WriteState(new StorePromptPolicy.State { LaunchCount = 12, FirstRunUtc = DateTime.UtcNow.AddDays(-30) });
+
+    private void MoveLastRateAskBack(int days)
+    {
+        var state = ReadState();
+        state.LastRateAskUtc = DateTime.UtcNow.AddDays(-days);
+        WriteState(state);
+    }
+
     [Fact]
     public void TrialInItsLastDaysIsRemindedOnceADayAndYesReachesThePurchase()
     {
@@ -78,16 +88,14 @@
     [Fact]
     public void RatingIsAskedOfALongtimeUserAndNeverAgainOnceRated()
     {
-        WriteState(new StorePromptPolicy.State { LaunchCount = 12, FirstRunUtc = DateTime.UtcNow.AddDays(-30) });
+        WriteLongtimeUser();
         StoreContext.RateAndReviewStatus = StoreRateAndReviewStatus.Succeeded;
 
         Assert.Single(Run(answer: true).Questions);
         Assert.Equal(1, StoreContext.RateAndReviewRequests);
         Assert.True(ReadState().RateDone);
 
-        var state = ReadState();
-        state.LastRateAskUtc = DateTime.UtcNow.AddDays(-100);
-        WriteState(state);
+        MoveLastRateAskBack(days: 100);
         Assert.Empty(Run(answer: true).Questions);
     }
 
@@ -102,6 +110,23 @@
 
         Assert.Empty(Run(answer: true).Questions);
         Assert.Equal(0, StoreContext.RateAndReviewRequests);
+        Assert.Equal(StorePromptPolicy.RateMaxAsks, ReadState().RateAskCount);
+    }
+
+    [Fact]
+    public void RatingIsAskedOnceMoreJustBelowTheMaximumAsks()
+    {
+        WriteState(new StorePromptPolicy.State
+        {
+            LaunchCount = 40, FirstRunUtc = DateTime.UtcNow.AddDays(-300),
+            RateAskCount = StorePromptPolicy.RateMaxAsks - 1, LastRateAskUtc = DateTime.UtcNow.AddDays(-100),
+        });
+
+        Assert.Single(Run(answer: false).Questions);
+        Assert.Equal(StorePromptPolicy.RateMaxAsks, ReadState().RateAskCount);
+
+        MoveLastRateAskBack(days: 100);
+        Assert.Empty(Run(answer: false).Questions);
     }
 
     [Fact]
@@ -114,4 +139,53 @@
         Assert.Equal(2, ReadState().LaunchCount);
         Assert.Equal(firstRun, ReadState().FirstRunUtc);
     }
+
+    [Fact]
+    public void RatingIsNotAskedOfANewUser()
+    {
+        Assert.Empty(Run(answer: true).Questions);
+        Assert.Equal(0, StoreContext.RateAndReviewRequests);
+        Assert.False(ReadState().RateDone);
+    }
+
+    [Fact]
+    public void DecliningTheRatingCountsTheAskWithoutOpeningTheStore()
+    {
+        WriteLongtimeUser();
+
+        Assert.Single(Run(answer: false).Questions);
+        Assert.Equal(0, StoreContext.RateAndReviewRequests);
+
+        var state = ReadState();
+        Assert.False(state.RateDone);
+        Assert.Equal(1, state.RateAskCount);
+        Assert.True(state.LastRateAskUtc > DateTime.UtcNow.AddMinutes(-5));
+    }
+
+    [Fact]
+    public void DeclinedRatingWaitsForTheCooldownBeforeAskingAgain()
+    {
+        WriteLongtimeUser();
+        Run(answer: false);
+
+        Assert.Empty(Run(answer: false).Questions);
+
+        MoveLastRateAskBack(days: 100);
+        Assert.Single(Run(answer: false).Questions);
+        Assert.Equal(2, ReadState().RateAskCount);
+    }
+
+    [Fact]
+    public void CanceledReviewIsNotCountedAsRated()
+    {
+        WriteLongtimeUser();
+
+        Assert.Single(Run(answer: true).Questions);
+        Assert.Equal(1, StoreContext.RateAndReviewRequests);
+        Assert.False(ReadState().RateDone);
+
+        MoveLastRateAskBack(days: 100);
+        Assert.Single(Run(answer: true).Questions);
+        Assert.Equal(2, StoreContext.RateAndReviewRequests);
+    }
 }
